The comment on RiskBul says its last two parameters, BelgeTipi and BelgeNo, default to an empty string. The RiskBilgiGetir comment also says RiskBul takes them as empty when left out. In C#, though, a call that gives only the first four arguments does not compile, because both parameters are still required. Callers have to write out two empty strings by hand. RiskBul should accept calls without those two arguments and send empty strings for them. Six-argument calls and late-bound callers must behave exactly as they do today.

RiskBul declares BelgeTipi and BelgeNo with DefaultParameterValue("") and a BStr MarshalAs, but not with Optional. DefaultParameterValue on its own only stores a constant in the parameter's metadata. The C# compiler treats a parameter as optional only when the optional flag is also set. Written this way, both parameters are still mandatory for C# callers.

The doc comment above the method is literally right that an empty-string default sits in metadata. The comment on RiskBilgiGetir, however, contrasts that method with RiskBul "where RiskBul would take them as empty", which only makes sense if RiskBul can be called without them. So the declared intent and the real signature disagree.

Here is an example. A caller writes RiskBul(false, someRiskTipi, "120-01", DateTime.Today) to get the plain risk of one account with no document context. Today that call fails to compile with CS7036, which reports that no argument corresponds to the required parameter BelgeTipi. The caller has to fall back to RiskBul(false, someRiskTipi, "120-01", DateTime.Today, "", ""). After the fix, the four-argument form compiles, and the compiler fills in "" for BelgeTipi and "" for BelgeNo. The server then receives two empty BSTRs, exactly what the hand-written six-argument call sends.

A full call such as RiskBul(true, someRiskTipi, "120-01", d, "FTS", "A0001") binds the same way before and after. Neither the parameter types nor their order change.

There are two ways to mark the parameters optional. One is to add Optional alongside the existing DefaultParameterValue. The other is to use the language's own default syntax. The class already shows which style it prefers: kayitOku declares Kisit with = "", and its comment explains that this lets kayitOku(tip) compile with one argument. I follow that pattern and write BelgeTipi = "" and BelgeNo = "". The compiler then emits the optional flag and the constant together, so the metadata is the same as the attribute pair would give.

The DefaultParameterValue attribute has to go in the same step. C# rejects a parameter that carries both that attribute and a default value (CS1745). The In attribute and MarshalAs(UnmanagedType.BStr) stay on both parameters, so marshalling is unchanged.

Nothing on the COM side changes. DispId 403 stays, the parameter types and order stay, and the double return stays. The call that reaches the server is identical whether the caller typed the empty strings or the compiler supplied them. Late-bound callers going through IDispatch see the same member and the same parameter list.

RiskBilgiGetir is deliberately left as it is. Its comment states that none of its parameters has a default and that BelgeTipi and BelgeNo must always be given. That is a documented choice, not the defect here, and the comment stays accurate after the fix. Interface declarations such as ICari's probably need a look as well. If a caller reaches RiskBul through an interface that declares it without defaults, that interface still requires all six arguments. This fix covers calls made through the class, which is where the two comments place the promise.

The doc comment on RiskBul has to be rewritten. It should state what callers get: the two parameters default to an empty string, so the method can be called with its first four arguments. The existing note that Tarih crosses as an OLE Automation date stays. A test should pin three things down. A four-argument call through CariClass must compile. Reflection on RiskBul must report IsOptional true and DefaultValue "" for both BelgeTipi and BelgeNo. The four other parameters must still report IsOptional false.

@@ -65,12 +65,12 @@
         [DispId(402)]
         public virtual extern CariEkBilgi EkBilgi();
         /// <summary>
-        /// BelgeTipi and BelgeNo carry DefaultParameterValue(""), which records an empty-string
-        /// default in metadata. Tarih crosses as an OLE Automation date.
+        /// BelgeTipi and BelgeNo default to an empty string, so RiskBul compiles with its first
+        /// four arguments only. Tarih crosses as an OLE Automation date.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(403)]
-        public virtual extern double RiskBul([In] bool OrtakGruplarKumule, [In] TCariRiskTipi RiskTipi, [In, MarshalAs(UnmanagedType.BStr)] string CariKodu, [In] DateTime Tarih, [In, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string BelgeTipi, [In, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string BelgeNo);
+        public virtual extern double RiskBul([In] bool OrtakGruplarKumule, [In] TCariRiskTipi RiskTipi, [In, MarshalAs(UnmanagedType.BStr)] string CariKodu, [In] DateTime Tarih, [In, MarshalAs(UnmanagedType.BStr)] string BelgeTipi = "", [In, MarshalAs(UnmanagedType.BStr)] string BelgeNo = "");
         /// <summary>
         /// No parameter here has a default, so BelgeTipi and BelgeNo must always be given, even
         /// where RiskBul would take them as empty. ICari does not declare this method.
